When an order's kolli records have no weight or volume, each such row is booked with the carrier's flat default, even when the order's article lines would give a real figure. The freight booking can then declare far less, or more, than is shipped.

Callers should be able to ask for missing kolli values to be filled from the order's article totals, less what other rows already record and divided by package count. The existing summarize settings still decide whether weight and volume may be summed. The carrier default remains the last resort, and callers that do not ask get today's rows.

The kolli path builds one goods item per record and copies the gross weight and gross volume straight from it. Right before a row is yielded, a gross weight of zero is replaced by the carrier's DefaultWeight, and a volume of zero by DefaultVolume. Nothing between those two steps asks whether the order itself knows better.

It often does know better. The article path already multiplies each line's delivered quantity by the article's unit weight and unit volume and adds the results up, whenever the matching summarize setting is Always. So the figure exists in this class, but only for orders booked as one summarized package. An order with kolli rows but no weights on them gets a constant per row instead.

Take three kolli rows with weights 4, 0 and 0 and package counts 1, 2 and 1, a carrier default weight of 1, and article lines delivering 2 and 3 of an article weighing 2.5. The articles add up to 12.5. The present lines yield 4, 1 and 1, so the booking declares 6. What I want is for the two empty rows to carry the missing 8.5 between them.

The two empty rows stand for three packages. The first gets 8.5 times 2 divided by 3, rounded to 5.67, which leaves 2.83 and one package, so the last row gets 2.83. The booking becomes 4, 5.67 and 2.83, which is 12.5 again. I work from a running remainder instead of rounding each share independently, because independent rounding can leave the sum a cent or two off.

I divide by package count because it is the only measure of size every row has when its weight is missing. An even split per row would give a row of ten parcels the same weight as a row of one. Loading meters would be another candidate, but they come from the record's Area, which may well be empty on the same rows that lack a weight.

This rests on a kolli record's weight being the total for the row and not the weight of one package. The current code passes it on unmultiplied next to the package count, so that is probably the meaning, but it should be confirmed against real records before anyone turns the behaviour on.

It has to be opt-in. The order form calls this method with an order number and the carrier settings and turns the result into an array; it must keep getting the same rows. An optional last parameter, shareArticleTotals, defaulting to false, keeps that call compiling, and with it false the weights and volumes reach the rows as converted, with the carrier default applied afterwards exactly as now. A new global setting would be the other route, but that belongs to a settings class elsewhere and would change bookings without the caller having a say.

The summarize settings still apply. If weight mode is not Always, the weight is not shared even when the caller asks, and the same holds separately for volume. Someone who has switched off summing article weights has presumably done so because the article register cannot be trusted, and a new way into the same numbers should respect that.

Looking up articles has a cost beyond time: GetArticles throws "Saknar produkt:" with the number when an article is unknown. I therefore only go to the order lines when the caller asks, at least one row has a zero, and the setting for that value is Always. An order whose kolli rows are complete never fails on its article numbers. When the lookup is needed and an article is missing, the exception is right, since a partial total would look like a real one.

The summing itself I move out of CreateGoodsItemsFromArticles into a helper, SumArticles, that both paths use. It keeps the grouping on the upper-cased number, the lookup, the Single match and the two mode checks. The article path passes its lines unfiltered, as it does today, and rounds the totals afterwards as before. The kolli path drops lines with a blank article number first, because text lines on an order should not stop a booking that previously never read them.

Several cases end at the carrier default, and all of them get there without special handling. If the recorded rows already weigh 15 against an article total of 12.5, the remainder is negative and no share is given. If nothing is delivered or the articles have no weight, the total is zero and the outcome is the same. A row with zero packages receives a share of zero, and a tiny remainder can round to zero for some rows; the existing zero checks just before the yield catch both.

Rounding is to two decimals, matching what the article path does with its totals. When the recorded values have at most two decimals, and the empty rows have packages, the shares add up exactly to the rounded remainder. Recorded values with three decimals can leave a difference below a cent, which I accept, since more decimals would make the two paths disagree on precision.

The method stays an iterator, so nothing is queried until enumeration starts. What does change is that all kolli records are read and their quantities, weights and volumes converted before the first row comes out, because the remainder cannot be known earlier. For a caller that materializes the result, that makes no difference to the rows it gets.

A test should pin the sharing arithmetic: 4, 0, 0 with packages 1, 2, 1 and a total of 12.5 gives 4, 5.67, 2.83; a total below the recorded sum leaves the zeros alone; a row without packages stays at zero. Beyond that, one check that leaving the parameter out still gives 4, 1, 1 for the example, and one that the article path still gives 12.5 for the same lines, would cover both the new behaviour and the moved summing.

@@ -2,7 +2,8 @@
  * Turns an order's shipping data into goods item rows for a freight booking. The rows come from
  * the order's kolli records, a summary of its article lines, the logistics database or a sales
  * order, or a single row of carrier defaults. Most paths apply the carrier settings the same way:
- * a zero gross weight or volume takes the carrier's default (zero when unset). Article-based paths
+ * a zero gross weight or volume takes the carrier's default (zero when unset). The kolli path can
+ * on request fill such zeros from the order's article totals before that. Article-based paths
  * group order lines by upper-cased article number and look every article up through GetArticles,
  * which throws on an unknown one. ToItems converts the models to the web service's goods item
  * type.
@@ -38,19 +39,39 @@
         /// <summary>
         /// Yields one goods item per kolli row; as an iterator, it queries KolliController only
         /// when enumeration starts. Dimensions stay null, a null package type becomes an empty
-        /// code, and a zero weight or volume takes the carrier default.
-        /// </summary>
-        internal static IEnumerable<GoodsItemModel> CreateGoodsItemsFromKolli(double orderno, SpeditorSetting speditorProps)
-        {
-            var all = KolliController.GetKollisForOrder(orderno);
-            foreach (var item in all)
-            {
-
+        /// code, and a zero weight or volume takes the carrier default. With shareArticleTotals
+        /// set, zero weights and volumes are first filled from the order's article totals, each
+        /// only when the matching summarize setting is Always; rows still at zero after that take
+        /// the carrier default.
+        /// </summary>
+        internal static IEnumerable<GoodsItemModel> CreateGoodsItemsFromKolli(double orderno, SpeditorSetting speditorProps, bool shareArticleTotals = false)
+        {
+            var all = KolliController.GetKollisForOrder(orderno).ToArray();
+            var packages = all.Select(x => Convert.ToInt32(x.Qty)).ToArray();
+            var weights = all.Select(x => Convert.ToDecimal(x.GrossWeight)).ToArray();
+            var volumes = all.Select(x => Convert.ToDecimal(x.GrossVolume)).ToArray();
+
+            // The articles are looked up only when a row lacks a value that may be summed, so
+            // complete kolli rows never fail on an unknown article number.
+            var shareWeight = shareArticleTotals && weights.Contains(decimal.Zero)
+                && Globals.Settings.SummarizeWeightMode == EnumDefs.SummarizeWeightModes.Always;
+            var shareVolume = shareArticleTotals && volumes.Contains(decimal.Zero)
+                && Globals.Settings.SummarizeVolumeMode == EnumDefs.SummarizeVolumeModes.Always;
+            if (shareWeight || shareVolume)
+            {
+                var totals = SumArticles(GetArticleQuantsFromOrder(orderno).Where(x => !String.IsNullOrWhiteSpace(x.ArtNo)));
+                if (shareWeight) weights = ShareAmongMissing(weights, packages, totals.Weight);
+                if (shareVolume) volumes = ShareAmongMissing(volumes, packages, totals.Volume);
+            }
+
+            for (var i = 0; i < all.Length; i++)
+            {
+                var item = all[i];
                 var g = new GoodsItemModel()
                 {
-                    NumberOfPackages = Convert.ToInt32(item.Qty),
-                    GrossWeight = Convert.ToDecimal(item.GrossWeight),
-                    Volume = Convert.ToDecimal(item.GrossVolume),
+                    NumberOfPackages = packages[i],
+                    GrossWeight = weights[i],
+                    Volume = volumes[i],
                     Width = null,
                     Height = null,
                     Length = null,
@@ -63,6 +84,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a copy of values where the zero entries share what is left of total after the
+        /// other entries, in proportion to their package counts. Entries stay zero when nothing
+        /// is left, or when they have no packages.
+        /// </summary>
+        private static decimal[] ShareAmongMissing(decimal[] values, int[] packages, decimal total)
+        {
+            var shared = values.ToArray();
+            var left = Math.Round(total, 2) - values.Sum();
+            var packagesLeft = packages.Where((p, i) => values[i] == decimal.Zero).Sum();
+
+            // Each share is taken from the running remainder, so the last one absorbs the rounding
+            // of the others; e.g. 8.5 over 2 and 1 packages gives 5.67 and 2.83.
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (left <= 0 || packagesLeft <= 0) break;
+                if (values[i] != decimal.Zero) continue;
+                shared[i] = Math.Round(left * packages[i] / packagesLeft, 2);
+                left -= shared[i];
+                packagesLeft -= packages[i];
+            }
+            return shared;
+        }
+
         /// <summary>
         /// Groups order lines that have a non-blank article number by that number upper-cased, so
         /// a12 and A12 form one group, and yields one entry per group whose article was found.
@@ -119,19 +165,7 @@
         internal static IEnumerable<GoodsItemModel> CreateGoodsItemsFromArticles(double ordernr, SpeditorSetting speditorProps)
         {
 
-            var all = from x in GetArticleQuantsFromOrder(ordernr)
-                      group x by x.ArtNo.ToUpper() into g
-                      let item = new
-                      {
-                          product = g.Key,
-                          items = g
-                      }
-                      select item;
-
-            var articleNumbers = (from x in all
-                                  select x.product).ToArray();
-
-            var articles = GetArticles(articleNumbers);
+            var totals = SumArticles(GetArticleQuantsFromOrder(ordernr));
 
 
             var goodsItem = new GoodsItemModel()
@@ -142,22 +176,11 @@
                 Length = null,
                 Width = null,
             };
-            decimal vol = 0, weight = 0;
-
-
-
-
-            // For each article group, adds the delivered quantity times the article's unit value;
-            // e.g. unit weight 2.5 with lines delivering 2 and 3 adds 5 + 7.5 = 12.5. Single
-            // throws if no fetched article, or more than one, matches the group's number.
-            foreach (var item in all)
-            {
-                var art = articles.Where(x => x.Artno.ToUpper() == item.product).Single();
-                if (Globals.Settings.SummarizeWeightMode == EnumDefs.SummarizeWeightModes.Always)
-                    weight = weight + item.items.Sum(w => (decimal)w.Delivered * art.Weight.GetValueOrDefault(0m));
-                if (Globals.Settings.SummarizeVolumeMode == EnumDefs.SummarizeVolumeModes.Always)
-                    vol = vol + item.items.Sum(w => (decimal)w.Delivered * art.Volume.GetValueOrDefault(0m));
-            }
+            decimal vol = totals.Volume, weight = totals.Weight;
+
+
+
+
             // Math.Round without a mode rounds a midpoint to even, so 12.345 becomes 12.34.
             goodsItem.GrossWeight = Math.Round(weight, 2);
             goodsItem.Volume = Math.Round(vol, 2);
@@ -189,6 +212,42 @@
                 result.Add(article);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unrounded weight and volume of a set of order lines.
+        /// </summary>
+        private class ArticleTotals
+        {
+            public decimal Weight { get; set; }
+            public decimal Volume { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the delivered weight and volume of the lines. Each is summed only when the
+        /// matching summarize setting is Always and otherwise stays zero.
+        /// </summary>
+        private static ArticleTotals SumArticles(IEnumerable<ArticleQuantity> lines)
+        {
+            var all = (from x in lines
+                       group x by x.ArtNo.ToUpper() into g
+                       select g).ToArray();
+
+            var articles = GetArticles(all.Select(x => x.Key).ToArray());
+
+            // For each article group, adds the delivered quantity times the article's unit value;
+            // e.g. unit weight 2.5 with lines delivering 2 and 3 adds 5 + 7.5 = 12.5. Single
+            // throws if no fetched article, or more than one, matches the group's number.
+            var totals = new ArticleTotals();
+            foreach (var item in all)
+            {
+                var art = articles.Where(x => x.Artno.ToUpper() == item.Key).Single();
+                if (Globals.Settings.SummarizeWeightMode == EnumDefs.SummarizeWeightModes.Always)
+                    totals.Weight += item.Sum(w => (decimal)w.Delivered * art.Weight.GetValueOrDefault(0m));
+                if (Globals.Settings.SummarizeVolumeMode == EnumDefs.SummarizeVolumeModes.Always)
+                    totals.Volume += item.Sum(w => (decimal)w.Delivered * art.Volume.GetValueOrDefault(0m));
+            }
+            return totals;
         }
 
         /// <summary>
